Settings writes that share one database context interfere with each other. An update fails when an earlier call in the same scope has already stored or changed the row. A write whose save failed stays pending, so a later save tries it again. A failed add also hands the caller's object back with encrypted credentials, so trying again encrypts them twice. Clearing credentials can write back outdated values for the other fields.

Each settings write should start from the stored row, and a failed one should leave nothing behind, either pending or in the object passed to add. Pending changes to other entities must stay untouched.

The repository is registered as scoped, so one instance serves every settings call made within a scope, and the context it holds probably lives just as long. That makes the change tracker part of the state carried from one call to the next. The present code treats each call as if it began with an empty tracker, and that assumption is what breaks.

The clearest case is the update. It reads the first row with AsNoTracking, which always builds a new object, and then attaches that object through Update, as the comment above the read says. If the context already tracks another AamSettings object with the same key, EF Core refuses to attach the second one and throws InvalidOperationException. An add leaves exactly such an object behind, since its summary says the returned instance is the tracked entity.

Take a scope that adds settings with Url "a" and then updates them to Url "b". Under the present lines the add succeeds and its row stays tracked. The update then loads a second object with the same key, and attaching it throws before anything is saved, so the stored Url remains "a". With the tracked settings detached before the read, the new object is the only one with that key, Update accepts it, and "b" is saved.

The second problem is what a failed save leaves behind. TrySaveChangesAsync catches DbUpdateException, reports it and returns false, but the entity that could not be written keeps its Added, Modified or Deleted state. EF Core only accepts changes after a successful save, so the next SaveChanges on this context sends the same statement again. The caller has been told the write failed, yet it may still happen later, as a side effect of some unrelated call.

The same gap exists for exceptions that are not DbUpdateException. They pass straight through TrySaveChangesAsync and leave the same pending state. I want the cleanup to cover both routes, so I add a general catch that detaches and rethrows with a bare throw. The exception the outer methods see is the same as today, and only DbUpdateException still turns into false.

For the cleanup itself, ChangeTracker.Clear would be shorter, but it would forget every entity in the context, including pending work that belongs to other repositories. This class has no business throwing that away. A small private helper that walks Entries of AamSettings and sets each one to Detached keeps the effect to the one entity type handled here. The entries go into a list first, because changing state while enumerating the tracker is asking for trouble.

The other way to repair the update would be to drop AsNoTracking and let the query return the tracked instance. That removes the key conflict, but a tracking query hands back the existing object with its existing values and does not refresh them from the database. Since Update marks every column modified, anything not overwritten by the method could then be written back from an old copy. Detaching first and keeping the untracked read gives the stored values every time, and an encryption failure halfway through still touches only an object nobody tracks.

That staleness already affects ClearCredentials, which does use a tracking read. Suppose this scope tracks a row with Url "a" and another scope has since stored Url "b". Today FirstOrDefault finds the row, returns the tracked object still holding "a", and the clearing writes that object. The method promises to keep the URL, yet it would put "a" back. With the detach in front of the read, the object is built from the stored row, holds "b", and only the credentials change.

ClearCredentials does its own saving rather than going through TrySaveChangesAsync, so its failure path needs the helper as well. Without it, a failed clearing leaves a row with emptied credentials waiting in the tracker, ready to go out with the next save. I put the call at the top of the catch, before the log line. The wrapped SettingsException, its message and its inner exception stay as they are. The missing-row case is let through by the filter and has nothing pending to drop.

The third problem sits in the add. It encrypts in place, so the caller's own object carries the encrypted form even when the save fails. With ApiUsername "site1", a failed attempt leaves the object holding Encrypt("site1"). If the caller tries again with that object, the present code stores Encrypt(Encrypt("site1")), and one decryption no longer gives back a usable name. Putting the given values back on failure means the second attempt starts from "site1" and stores Encrypt("site1").

I considered encrypting into a separate copy and adding that instead, which would leave the argument alone altogether. But the summary states that the same instance is returned as the tracked entity, and callers may rely on that after a success. So the object is still changed when the add succeeds, and it is restored only when it does not. The connection time is restored along with the credentials, since a time stamp for a connection that was never stored is just as misleading.

A finally block guarded by saveChangesSuccessful does the restoring, which is why that variable now starts as false. It then covers a reported save failure, an encryption failure and any other exception in one place. The three values are read before the semaphore is taken, because a null argument would otherwise throw between the wait and the try and leave the semaphore held. By the time the values go back, TrySaveChangesAsync has already detached the entity, so restoring them cannot mark it as changed again.

One visible consequence is that an object returned by an earlier call stops being tracked once an update or a clearing begins, or once a save fails. ClearCredentials also returns a newly loaded instance and no longer the one an earlier add returned. A caller that keeps such an object and expects later operations to alter it would notice, though that is probably rare and still has to be checked among the consumers.

Tests should use one context across several calls, since a new context per call hides all of this except what a failed add does to the caller's object. They should pin down that an add followed by an update succeeds and stores the new Url, and that two updates in a row do too. With a save forced to fail, they should check that no AamSettings entry remains tracked, that a pending entity of another type is still there, and that the object passed to the add holds its original credentials and connection time. A last case changes the row through a second context and checks that clearing keeps the newer Url.

@@ -5,7 +5,9 @@
  * releasing a semaphore with a maximum count of one a second time throws SemaphoreFullException.
  * Cryptographic failures are sent to telemetry, logged and rethrown as SecurityException, while
  * failed saves from TrySaveChangesAsync become SettingsException or a false result. Reads and
- * updates use FirstOrDefault, so only the first row returned is touched.
+ * updates use FirstOrDefault, so only the first row returned is touched. The context outlives a
+ * single call, so updating and clearing first detach any settings row an earlier call left in the
+ * change tracker, and a failed save detaches its row so that no later save tries it again.
  */
 using System.Diagnostics.CodeAnalysis;
 using Lannetor.Component.Core.Data.Settings.Entities;
@@ -80,14 +82,20 @@
     /// Mutates the caller's object: its credentials are replaced by their encrypted form and the
     /// connection time is set to now in UTC, and that same instance is returned as the tracked
     /// entity. A save that reports failure becomes SettingsException after the semaphore is
-    /// released.
+    /// released. Whenever the add fails, the object gets back the credentials and connection time
+    /// it came with, so the caller can pass it in again.
     /// </summary>
     public async Task<AamSettings> AddAamSettingsAsync(AamSettings settings, CancellationToken cancellationToken)
     {
+        // Read before the semaphore is taken, so an exception here leaves nothing to release.
+        var givenUsername = settings.ApiUsername;
+        var givenPassword = settings.ApiPassword;
+        var givenConnection = settings.EstablishedConnection;
+
         await DbAccessSemaphore.WaitAsync(cancellationToken);
 
         EntityEntry<AamSettings> insertedSettings;
-        bool saveChangesSuccessful;
+        var saveChangesSuccessful = false;
         try
         {
             settings.ApiUsername = _cryptoService.Encrypt(settings.ApiUsername);
@@ -108,6 +116,17 @@
             DbAccessSemaphore.Release();
             throw;
         }
+        finally
+        {
+            // Without this a second attempt with the same object would encrypt the already
+            // encrypted credentials.
+            if (!saveChangesSuccessful)
+            {
+                settings.ApiUsername = givenUsername;
+                settings.ApiPassword = givenPassword;
+                settings.EstablishedConnection = givenConnection;
+            }
+        }
 
         if (!saveChangesSuccessful)
         {
@@ -156,6 +175,10 @@
         bool saveChangesSuccessful;
         try
         {
+            // Update cannot attach the row while another instance with the same key is tracked,
+            // which is the case after an earlier add, update or clearing on this context.
+            DetachSettings();
+
             // Read untracked, then attached with Update, which marks every column modified so the
             // whole row is written back.
             var databaseSettings = _dbContext.AamSettings.AsNoTracking().FirstOrDefault();
@@ -233,13 +256,18 @@
     /// Empties both credentials on the tracked first row while keeping the URL and other fields,
     /// and returns that row. Database failures are wrapped in SettingsException with the original
     /// as inner exception; a missing row raises SettingsException directly, which the filter lets
-    /// through unwrapped. The finally releases the semaphore on every path.
+    /// through unwrapped. The finally releases the semaphore on every path. The row is always
+    /// loaded from the database, so the returned instance is not one handed out by an earlier call.
     /// </summary>
     public AamSettings? ClearCredentials()
     {
         try
         {
             DbAccessSemaphore.Wait();
+
+            // A tracking query returns an already tracked instance with its old values, and those
+            // would overwrite fields that have been changed in the database since.
+            DetachSettings();
             var settings = _dbContext.AamSettings.FirstOrDefault();
             if (settings != null)
             {
@@ -257,6 +285,8 @@
         }
         catch (Exception exception) when (exception is not SettingsException)
         {
+            // The emptied credentials must not go out with a later save after this failure.
+            DetachSettings();
             _logger.LogError(exception, "Failed to save changes after removing credential settings");
             throw new SettingsException("Failed to save changes after removing credential settings", exception);
         }
@@ -268,8 +298,9 @@
 
     /// <summary>
     /// Turns only DbUpdateException into false, after telemetry and logging; any other exception
-    /// propagates to the caller's catch. It takes no lock, so callers call it while holding the
-    /// semaphore.
+    /// propagates to the caller's catch. Either way the settings rows are detached first, so the
+    /// failed write is given up instead of staying pending. It takes no lock, so callers call it
+    /// while holding the semaphore.
     /// </summary>
     private async Task<bool> TrySaveChangesAsync()
     {
@@ -279,11 +310,31 @@
         }
         catch (DbUpdateException exception)
         {
+            DetachSettings();
             _telemetryService.SendException(TelemetryCategory.Hosting, exception);
             _logger.LogError(exception, "Unexpected problem while saving changes to database.");
             return false;
         }
+        catch
+        {
+            DetachSettings();
+            throw;
+        }
 
         return true;
     }
+
+    /// <summary>
+    /// Makes the context forget every settings row it tracks, along with any unsaved change to it.
+    /// Other entity types are left alone, since their pending changes do not belong to this
+    /// repository. Like TrySaveChangesAsync it takes no lock.
+    /// </summary>
+    private void DetachSettings()
+    {
+        // Copied to a list because changing the state alters the collection being enumerated.
+        foreach (var entry in _dbContext.ChangeTracker.Entries<AamSettings>().ToList())
+        {
+            entry.State = EntityState.Detached;
+        }
+    }
 }
